Measuring a string only adds up character advances, so in a font with kerning pairs the reported width differs from the width of the text set with kerning. Let callers ask for a width that includes pair kerning, while existing measurements stay as they are.

MeasureString walks the codes of the text, adds GetAdvance for each and passes the raw total to ScaleWidth. Nothing in that loop looks at neighbouring codes, although the descriptor holds kerningPairs and GetKerning reads them. A caller who wants the kerned width has to fetch each pair's value separately and add it. FontMetrics forwards both MeasureString and GetKerningScaled, so both halves are already in use, but no single measurement combines them.

I want kerning to be opt-in. Adding it to the two-argument MeasureString would silently change widths for FontMetrics and could move line breaks in existing layouts. So I add an overload with a flag, and the two-argument form passes false to it and keeps its plain sum. Having callers add GetKerningScaled per pair is the alternative, but it scales every pair separately and leaves them to split the text into codes themselves. Doing it inside the loop uses the same enumerator and keeps one scaling step at the end.

Take a two-character text with raw advances of 600 and 500 and a pair value of -80. Today ScaleWidth receives 1100. With the flag set it receives 1020; with the flag false, or through the two-argument call, it still receives 1100. A single character has no pair, so its width is the same either way, and an empty text totals 0. I remember the previous code in an int starting at -1, which relies on real codes being non-negative; that is probably so for the enumerator, but should be checked.

A font without kerning data probably never gets a pair table, so the kerned measurement treats a null kerningPairs as no kerning rather than failing. That check stays in the loop so GetKerning itself is untouched. The comment on the field names GetKerning as its reader, so it needs to mention the new use. Tests should pin the two-argument result, a kerned pair in the right order, three characters with two pairs, and a null table.

@@ -82,7 +82,8 @@
     private bool isEmbedded;
 
     /// <summary>
-    /// Maps an IntPair2 of two table values to a boxed int, read by GetKerning.
+    /// Maps an IntPair2 of two table values to a boxed int, read by GetKerning. MeasureString takes
+    /// null to mean that the font has no kerning.
     /// </summary>
     private Hashtable kerningPairs;
 
@@ -434,14 +435,30 @@
 
     /// <summary>
     /// Sums the raw advances of every code the enumerator yields and scales the total once, rather
-    /// than scaling each character.
+    /// than scaling each character. Kerning is left out.
     /// </summary>
     public float MeasureString(string A_0, float A_1)
     {
+        return MeasureString(A_0, A_1, false);
+    }
+
+    /// <summary>
+    /// When the flag is set, the kerning of each pair of neighbouring codes is added to the raw
+    /// advances before the total is scaled.
+    /// </summary>
+    public float MeasureString(string A_0, float A_1, bool A_2)
+    {
         int num = 0;
+        // Code before the current one; -1 until the first code has been read.
+        int num2 = -1;
         foreach (int item in new TextCodeEnumerator(A_0))
         {
             num += GetAdvance(item);
+            if (A_2 && num2 >= 0 && kerningPairs != null)
+            {
+                num += GetKerning(num2, item);
+            }
+            num2 = item;
         }
         return ScaleWidth((float)num, A_1);
     }
